The schematic core tests check each rule against little more than one input. The constraints message is only tried with one file name placed directly in the temp folder. Bus label ranges are only tried counting down, and a bound that is not a number only in first position. Slot names are only tried for index 2. A wrong implementation could satisfy all of that. Please widen the cases to other folders and file names, ranges that count up, cross a digit boundary or hold one signal, a bad second bound, and the first and twenty-sixth slots. Keep every existing check.

The tests state general rules but pin them with very few examples. The bus test promises signals "in their order", yet the only numeric range it tries is `DATA[7..4]`. The slot test speaks of following the naming, yet it only asks about index 2. The constraints test expects the message to carry the file name without its folder, but it builds one path with one fixed name and compares against a sentence with that same name written into it. I want the examples to be wide enough that a plausible mistake in the core fails at least one of them.

The bus range is the clearest gap. Suppose the expansion always walked from the larger bound to the smaller. `DATA[7..4]` would still give DATA7, DATA6, DATA5, DATA4, and every present assertion on it would hold. With `DATA[4..7]` added, the expected list is DATA4, DATA5, DATA6, DATA7, and such an expansion fails at once. The opposite direction is the natural partner of the descending case, so I put it right after that case in the same test, with the same three checks: it is a bus label, it counts four, and it lists its signals in the label's order.

Two more ranges belong beside it. `ADDR[9..11]` crosses from one digit to two, so it should give ADDR9, ADDR10, ADDR11. Code that compared the bounds as text would place "11" before "9" and get the direction or the count wrong, while the single-digit bounds used today cannot reveal that. `DATA[5..5]` has equal bounds and should give exactly one signal, DATA5. That is where an off-by-one in the count would show, either as an empty list or as a repeated signal.

The comment on `D[x..3]` says that a bound that is not a number still makes a bus label but yields no signals. The wording covers either bound, but only the first is tried. An implementation that checked the first bound and let the second fall back to zero would pass today, and would then expand `D[3..x]` into D3 down to D0. I add that label with the same two expectations: it is a bus label and its count is 0. I leave the contents of `GetSignals` alone there, because the present case does not assert them either and the count already states the rule.

For the constraints file, I turn the fact into a theory that takes a folder and a file name. The first row passes an empty folder with `Constraints.xml`. `Path.Combine` skips an empty segment, so this produces the same path as today and the existing case survives intact. The second row puts the same file in a `Board` folder below the temp folder. The project must then receive the longer path, while the message must still read "Schematic Constraint file Constraints.xml has been added to the project."

The third row uses `Power rails.v2.xml`, which has a blank and a second dot. It matters because the name in the message no longer matches the one in the other rows: a message with `Constraints.xml` fixed in it passes today and fails here. It also catches code that cuts the name at its first dot or drops the extension. The expected sentence therefore has to be built from the `fileName` parameter, with the rest of the text unchanged. The check on the image, 71, applies to every row as it stands. None of the paths needs to exist, as far as I can tell, since the present test only builds a path and creates no file.

A theory suits this test because the arrangement of the messages manager and the project is long, and copying it for two more paths would bury the difference between them. Each row counts as its own test, so `Dispose` sets `DXP.GlobalVars.Client` back to null after every one and no row sees the client of another. For the buses and slots I keep plain facts. Their arrangement is a single call, and straight assertions with a comment on each case match how those tests already read.

The slot names need the ends of the alphabet. Index 2 giving B, ".2" and ":2" shows that the numbering is not zero-based, but it says nothing about whether the index is really used across the range. Index 1 should give A, ".1" and ":1", and index 26 should give Z, ".26" and ":26". The last index also shows that a two-digit number is written whole after its separator. I stop at 26 on purpose: what the letters do for a twenty-seventh part is a decision of the core that nothing here states, and a test should not invent it.

No product behaviour is meant to change. The new expectations follow from the rules the tests already describe, but the core itself still has to be run against them. If one of them fails, that is probably a real defect in the core and should be settled there, not by weakening the case.

@@ -32,8 +32,13 @@
         /// </summary>
         public void Dispose() => DXP.GlobalVars.Client = null;
 
-        [Fact]
-        public void A_constraints_file_added_to_the_project_is_told_in_the_messages_panel_as_information()
+        // The file lies straight in the temp folder, then in a folder below it, then there under a
+        // name with a blank and a second dot. The message must follow the name in each case.
+        [Theory]
+        [InlineData("", "Constraints.xml")]
+        [InlineData("Board", "Constraints.xml")]
+        [InlineData("Board", "Power rails.v2.xml")]
+        public void A_constraints_file_added_to_the_project_is_told_in_the_messages_panel_as_information(string folder, string fileName)
         {
             var messages = new List<object[]>();
             // Each AddMessage call is recorded with its full argument array. The test reads index
@@ -43,7 +48,7 @@
             DXP.GlobalVars.Client = HostObject.Of<IClient>(new Dictionary<string, Func<object[], object>> { ["GetDXPWorkspace"] = a => workspace });
             var added = new List<string>();
             var project = HostObject.Of<IProject>(new Dictionary<string, Func<object[], object>> { ["DM_AddSourceDocument"] = a => { added.Add((string)a[0]); return null; } });
-            var file = Path.Combine(Path.GetTempPath(), "Constraints.xml");
+            var file = Path.Combine(Path.GetTempPath(), folder, fileName);
 
             // AddToWorkspace must add the file to the project through DM_AddSourceDocument and
             // post exactly one message. The message names only the file name, not its folder.
@@ -51,7 +56,7 @@
 
             Assert.Equal(new[] { file }, added);
             var message = Assert.Single(messages);
-            Assert.Equal("Schematic Constraint file Constraints.xml has been added to the project.", message[1]);
+            Assert.Equal($"Schematic Constraint file {fileName} has been added to the project.", message[1]);
             // The host's information image (the no-report level's).
             Assert.Equal(71, message[6]);
         }
@@ -66,11 +71,35 @@
             Assert.Equal(4, descending.Count());
             Assert.Equal(new[] { "DATA7", "DATA6", "DATA5", "DATA4" }, descending.GetSignals());
 
+            // An ascending range is expanded from 4 up to 7: the order is the label's own, not one
+            // fixed direction.
+            var ascending = BusSignals.Create("DATA[4..7]");
+            Assert.True(ascending.IsBusSignalsLabel());
+            Assert.Equal(4, ascending.Count());
+            Assert.Equal(new[] { "DATA4", "DATA5", "DATA6", "DATA7" }, ascending.GetSignals());
+
+            // The bounds are compared as numbers, not as text, so 9 comes before 11.
+            var acrossTen = BusSignals.Create("ADDR[9..11]");
+            Assert.True(acrossTen.IsBusSignalsLabel());
+            Assert.Equal(3, acrossTen.Count());
+            Assert.Equal(new[] { "ADDR9", "ADDR10", "ADDR11" }, acrossTen.GetSignals());
+
+            // Equal bounds give the one signal they both name.
+            var single = BusSignals.Create("DATA[5..5]");
+            Assert.True(single.IsBusSignalsLabel());
+            Assert.Equal(1, single.Count());
+            Assert.Equal(new[] { "DATA5" }, single.GetSignals());
+
             // A bound that is not a number still makes a bus label, but one that yields no
             // signals.
             var unnumbered = BusSignals.Create("D[x..3]");
             Assert.True(unnumbered.IsBusSignalsLabel());
             Assert.Equal(0, unnumbered.Count());
+
+            // The same holds when it is the second bound that is not a number.
+            var unnumberedEnd = BusSignals.Create("D[3..x]");
+            Assert.True(unnumberedEnd.IsBusSignalsLabel());
+            Assert.Equal(0, unnumberedEnd.Count());
 
             // A name without brackets is no bus label, and its only signal is the name itself.
             var net = BusSignals.Create("NET1");
@@ -86,6 +115,16 @@
             Assert.Equal("B", PartUtils.GetSlotId(2, MultiPartNaming.eAlpha));
             Assert.Equal(".2", PartUtils.GetSlotId(2, MultiPartNaming.eNumericDotSeparated));
             Assert.Equal(":2", PartUtils.GetSlotId(2, MultiPartNaming.eNumericColonSeparated));
+
+            // Slots count from 1, so the first one takes the first letter.
+            Assert.Equal("A", PartUtils.GetSlotId(1, MultiPartNaming.eAlpha));
+            Assert.Equal(".1", PartUtils.GetSlotId(1, MultiPartNaming.eNumericDotSeparated));
+            Assert.Equal(":1", PartUtils.GetSlotId(1, MultiPartNaming.eNumericColonSeparated));
+
+            // Index 26 takes the last single letter, and its two digits are written whole.
+            Assert.Equal("Z", PartUtils.GetSlotId(26, MultiPartNaming.eAlpha));
+            Assert.Equal(".26", PartUtils.GetSlotId(26, MultiPartNaming.eNumericDotSeparated));
+            Assert.Equal(":26", PartUtils.GetSlotId(26, MultiPartNaming.eNumericColonSeparated));
         }
     }
 }
